Let a four-port result set be renumbered without needing a second object to receive it. Today each output passed to MapOutputFiles must be a different object from its result. Passing the same object for both silently destroys data, because each list is cleared before it is read. Callers that only want ports 2 to 4 relabelled should be able to pass a set as its own output and get the correct port order for every dominant path. This should work for either set alone or for both. Calls with separate outputs must behave exactly as they do now.

MapOutputFiles takes two result sets and two output sets and renumbers ports 2, 3 and 4 according to the dominant path. Its summary states a restriction: each output has to be a different object from its result, because every target list is cleared before its source is read. That is a fair description of the copy order, but it leaves the natural request, relabelling the ports of a set I already hold, without a safe way to be made.

The failure is silent. In the default branch the last entry clears output2.S43 and then adds result2.S43 to it. If result2 and output2 are one object and S43 holds three points, Clear empties the list, AddRange then reads the same empty list, and S43 ends with zero points. No exception is raised, and this is the branch that is supposed to change nothing. The permuting branches are bound by the same clear-before-read rule, so they cannot be trusted with a shared object either.

I want a set passed as its own output to simply work. The call already says everything needed: if result1 and output1 are the same reference, the caller can only mean an in-place renumbering. So I detect that by reference inside MapOutputFiles, and no new parameter is needed. The signature stays as it is, and the existing call in the type G extraction code, which passes two tare results and two port sets under separate names, keeps compiling.

One alternative is to snapshot every source list at the top and make all branches read from the snapshots. That would touch every copy in the switch and add sixteen temporary lists per set to each ordinary call, which gains nothing from them. Another is to allocate a scratch four-port object and copy back, but that ties this method to how such objects are constructed, which it has no need to know. Reordering the lists where they stand avoids both.

The in-place work is easiest to express as port swaps. Exchanging two ports exchanges six pairs of entries and leaves the other four alone. For ports 2 and 3 the pairs are S22 with S33, S12 with S13, S21 with S31, S23 with S32, S24 with S34, and S42 with S43, while S11, S14, S41 and S44 stay. Three of the five permuting paths are exactly one such swap: 2 with 3, 3 with 4, and 2 with 4.

The other two paths are rotations, and each is two swaps in sequence, so the order matters. P234_P257_P317_P356 needs output port 2 to read port 3, port 3 to read port 4 and port 4 to read port 2. Label the reflections S22, S33 and S44 as a, b and c. Swapping 2 with 3 gives b, a, c, and then swapping 3 with 4 gives b, c, a, which is the wanted order. P236_P247_P257_P458 is the inverse, so it uses the same swaps the other way round: a, c, b first, then c, a, b.

A transmission term confirms that the order is right off the diagonal too. For the first rotation, output S24 should come from source ports 3 and 2, which is S32. The swap of 2 with 3 puts the original S32 into S23, and the swap of 3 with 4 then exchanges S23 with S24, so S24 ends up holding the original S32. Reversing the two swaps would give the other rotation, so this is the detail most worth checking carefully.

Each pair exchange holds a copy of the first list, refills the first from the second, and refills the second from the held copy. I keep the list objects and only move their contents, as the present code does with Clear and AddRange, so anything holding a reference to a list sees the renumbered values. The helper is generic over the element type and takes List parameters. The Clear and AddRange calls suggest the entries are such lists, but that is an inference that the compiler has to confirm.

The two sets are independent, so one may be in place while the other has its own output. The switch always handles two sets at once, and splitting it apart would be a much larger rewrite than this feature deserves. For the mixed case I send the separate set through MapOutputFiles as both sets. It is copied twice from an unchanged source, so the second pass writes the same values again. That costs a little redundant copying only in the mixed case, and it keeps the existing copy tables as the one definition for separate outputs.

That inner call cannot recurse further, because its result and output are already known not to count as in place. Set 1 is still processed before set 2, as the ordinary route does. When neither set is in place, the only new work is at most two null checks and two reference comparisons, and then the same switch runs with the same arguments.

Null needs some care, since two null references compare as equal. If result1 and output1 were both null and I treated that as in place, an unlisted path value would quietly do nothing where a null object is documented to throw at its first access. I therefore require the output to be non-null before calling a set in place, so null arguments keep going to the copying code and fail there.

There is one sharing pattern I leave out. If an object renumbered in place is also used by the other set, the second step would see ports that have already moved, and with one object in all four positions a swap would undo itself. The summary should state that such an object belongs to one set only. It should also keep the warning about two different objects that share individual lists, because comparing the outer references does not detect that.

An unlisted path value, including one added to the enum later, must leave an in-place set untouched, matching the identity copy in the default branch. The in-place switch has no case for it, so nothing is moved. The price is that the paths are now listed in two switches, so I note beside the main one that a new path has to be added in both. The header comment also needs mending, since result lists are no longer only read in every situation.

A test should fill all sixteen entries with distinct values and, for each of the five paths and one unlisted value, compare an in-place call against a call with separate outputs from an identical copy. Every entry should match. It should repeat this with only set 1 in place, only set 2, and both, and check in the mixed cases that the separate result keeps its values. Using lists of different lengths would also show that whole lists move and not just leading points.

@@ -4,7 +4,8 @@
  * branch fills all sixteen entries of each output, and output entry Sij takes the result entry at
  * the source ports of i and j, so reflections stay on the diagonal and each transmission pair
  * moves as a pair. result1 feeds only output1 and result2 feeds only output2, under the same
- * permutation. Output lists are overwritten in place; result lists are only read.
+ * permutation. Output lists are overwritten in place; result lists are only read, unless a set is
+ * passed as its own output, in which case its lists are reordered where they stand.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -23,14 +24,45 @@
         /// Each output entry gets the same result entry in every branch's copy order, so each
         /// branch is a fixed table of sixteen copies per output. Entries Sij with i and j in 1 and
         /// 2 sit under IS2PData, the entries that add port 3 sit under IS3PData, and the entries
-        /// that add port 4 sit on the object itself. Each output must be a different object from
-        /// its result, with no list shared between them, because every target list is cleared
-        /// before its source is read. A null object or null nested data throws at its first access.
+        /// that add port 4 sit on the object itself. An output may be the same object as its
+        /// result, and that set is then renumbered in place; such an object must not also be used
+        /// by the other set. Two different objects must not share any list, because every target
+        /// list is cleared before its source is read. A null object or null nested data throws at
+        /// its first access.
         /// </summary>
         private void MapOutputFiles(IS4PData result1, IS4PData result2, IS4PData output1, IS4PData output2, MultiStandardDominantPath portchoice)
         {
+            // Two null references also compare equal, so null is left to the copies below, which
+            // throw on it.
+            bool inPlace1 = output1 != null && object.ReferenceEquals(result1, output1);
+            bool inPlace2 = output2 != null && object.ReferenceEquals(result2, output2);
+            if (inPlace1 || inPlace2)
+            {
+                // The switch below always copies two sets, so a set with a separate output is
+                // passed as both. That only repeats the same copy.
+                if (inPlace1)
+                {
+                    RenumberPortsInPlace(output1, portchoice);
+                }
+                else
+                {
+                    MapOutputFiles(result1, result1, output1, output1, portchoice);
+                }
+
+                if (inPlace2)
+                {
+                    RenumberPortsInPlace(output2, portchoice);
+                }
+                else
+                {
+                    MapOutputFiles(result2, result2, output2, output2, portchoice);
+                }
+                return;
+            }
+
             // Only the five listed path values permute ports. Any other value, including one added
-            // to the enum later, falls through to the default identity copy.
+            // to the enum later, falls through to the default identity copy. A new path has to be
+            // added to RenumberPortsInPlace as well.
             switch (portchoice)
             {
                 // This path swaps ports 2 and 3 and leaves ports 1 and 4 in place. For example,
@@ -451,7 +483,7 @@
                     break;
                 // With no matching path, each output entry reads the result entry with the same
                 // indices. The outputs then hold the same values as the results but stay distinct
-                // objects.
+                // objects. A set passed as its own output never reaches this copy.
                 default:
                     {
                         // The four reflections copy straight across.
@@ -531,5 +563,76 @@
             }
         }
 
+        /// <summary>
+        /// Applies the port order of MapOutputFiles to a single set without a second object. Any
+        /// path value not listed here leaves the set untouched.
+        /// </summary>
+        private static void RenumberPortsInPlace(IS4PData data, MultiStandardDominantPath portchoice)
+        {
+            switch (portchoice)
+            {
+                case MultiStandardDominantPath.P234_P257_P346_P357:
+                    SwapPorts23(data);
+                    break;
+                // A rotation is two swaps, and their order sets its direction. Here port 2 reads
+                // port 3, port 3 reads port 4 and port 4 reads port 2.
+                case MultiStandardDominantPath.P234_P257_P317_P356:
+                    SwapPorts23(data);
+                    SwapPorts34(data);
+                    break;
+                case MultiStandardDominantPath.P235_P247_P367_P368:
+                    SwapPorts34(data);
+                    break;
+                // The inverse rotation uses the same two swaps in the opposite order.
+                case MultiStandardDominantPath.P236_P247_P257_P458:
+                    SwapPorts34(data);
+                    SwapPorts23(data);
+                    break;
+                case MultiStandardDominantPath.P237_P247_P257_P359:
+                    SwapPorts24(data);
+                    break;
+            }
+        }
+
+        private static void SwapPorts23(IS4PData data)
+        {
+            SwapEntries(data.IS2PData.S22, data.IS3PData.S33);
+            SwapEntries(data.IS2PData.S12, data.IS3PData.S13);
+            SwapEntries(data.IS2PData.S21, data.IS3PData.S31);
+            SwapEntries(data.IS3PData.S23, data.IS3PData.S32);
+            SwapEntries(data.S24, data.S34);
+            SwapEntries(data.S42, data.S43);
+        }
+
+        private static void SwapPorts34(IS4PData data)
+        {
+            SwapEntries(data.IS3PData.S33, data.S44);
+            SwapEntries(data.IS3PData.S13, data.S14);
+            SwapEntries(data.IS3PData.S31, data.S41);
+            SwapEntries(data.S34, data.S43);
+            SwapEntries(data.IS3PData.S23, data.S24);
+            SwapEntries(data.IS3PData.S32, data.S42);
+        }
+
+        private static void SwapPorts24(IS4PData data)
+        {
+            SwapEntries(data.IS2PData.S22, data.S44);
+            SwapEntries(data.IS2PData.S12, data.S14);
+            SwapEntries(data.IS2PData.S21, data.S41);
+            SwapEntries(data.S24, data.S42);
+            SwapEntries(data.IS3PData.S23, data.S43);
+            SwapEntries(data.IS3PData.S32, data.S34);
+        }
+
+        // Exchanges the contents of two lists and keeps both list objects.
+        private static void SwapEntries<T>(List<T> first, List<T> second)
+        {
+            List<T> held = new List<T>(first);
+            first.Clear();
+            first.AddRange(second);
+            second.Clear();
+            second.AddRange(held);
+        }
+
     }
 }
